When a wait in the game test harness times out, the failure only says "condition not reached in N frames". The helpers that walk to the title screen or point at a menu item each wait several times, so a failing test does not say which step got stuck. Waits should be able to say what they wait for, and the built-in helpers should use this. Existing calls must fail exactly as they do now.

`Until` runs one frame at a time until its condition holds, up to `maxFrames`, which is 1200 by default. It then asserts the condition with the fixed message "condition not reached in " + maxFrames + " frames". The message never says which condition failed. `ToTitle` makes three waits in a row: game state 99 with `endKeyTimer` above 60, game state 0 with the same timer, and then game state 3 with `currentMenu` 13. `PointAt` makes two waits: one for the menu to settle at `menuPosition` 1, and a ten-frame wait for the item to become selected. Any of these can time out with the same text, save for the frame count. A test reader then has to guess whether the videos were never skipped, the title menu never loaded, or the cursor missed the hover box.

I plan to give `Until` an optional third parameter, a description string, placed after `maxFrames`. Existing callers such as `run.Until(() => run.Player.calculationsComplete, 600)` keep compiling, because the new parameter comes last and defaults to null. When the description is null the message falls back to the word "condition", so the old text is reproduced exactly and tests that never pass one see no change. I considered adding a separate overload or a second method that takes a description. That would copy the loop for no gain. An optional argument fits the existing `maxFrames = 1200` style.

The description is only text in the assertion. It does not change how many frames run or when the condition is checked. The loop and the final `Assert.True` keep the same shape. Then I give each internal wait a plain label built from facts in the lines themselves. In `ToTitle` the labels are "game state 99", "game state 0" and "title menu". In `PointAt` I use the menu number for the settling wait and the item name for the selection wait. Because the settling wait's label is built before the wait, it holds the menu number at the time `PointAt` is called. That is the menu being awaited. The selection wait names the item, so a missed hover box points straight at which item it was. Both internal waits pass their current frame limits explicitly, 1200 and 10, so their timing is unchanged. I update the doc comment on `Until` to mention the description.

Two examples show the effect. `Until(() => false, 10)` fails today with "condition not reached in 10 frames" and gives the same message afterwards. If the first wait in `ToTitle` never holds, the failure today reads "condition not reached in 1200 frames" and afterwards reads "game state 99 not reached in 1200 frames". If the item never gets selected in `PointAt("SOUND FX")`, the failure becomes "item SOUND FX selected not reached in 10 frames".

A test of the harness could check that an `Until` call with a description, whose condition never holds, throws an assertion whose message starts with that description. A second check would confirm that a call without a description still reports "condition not reached in" followed by the frame count.

@@ -105,13 +105,14 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds; fails after the given number.
+        /// Runs frames until the condition holds; fails after the given number, naming what
+        /// was awaited when a description is given.
         /// </summary>
-        public void Until(Func<bool> condition, int maxFrames = 1200)
+        public void Until(Func<bool> condition, int maxFrames = 1200, string description = null)
         {
             for (int i = 0; i < maxFrames && !condition(); i++)
                 Frames(1);
-            Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
+            Assert.True(condition(), (description ?? "condition") + " not reached in " + maxFrames + " frames");
         }
 
         /// <summary>
@@ -136,14 +137,14 @@
         /// </summary>
         public void PointAt(string name)
         {
-            Until(() => Menu.menuPosition == 1);
+            Until(() => Menu.menuPosition == 1, 1200, "menu " + Menu.currentMenu + " settling");
             Frames(60);
             MenuItem item = MenuItems.Find(i => i.menuIndex == Menu.currentMenu && i.name == name);
             if (Menu.menuOpen)
                 Player.mousePosition = new Vector2(item.position.X, Menu.menuHeight + item.position.Y);
             else
                 Player.mousePosition = new Vector2(item.position.X - 25, Menu.menuHeight + item.position.Y - 50);
-            Until(() => item.isSelected, 10);
+            Until(() => item.isSelected, 10, "item " + name + " selected");
         }
 
         /// <summary>
@@ -160,11 +161,11 @@
         /// </summary>
         public void ToTitle()
         {
-            Until(() => Player.gameState == 99 && Player.endKeyTimer > 60);
+            Until(() => Player.gameState == 99 && Player.endKeyTimer > 60, 1200, "game state 99");
             Press(Buttons.Start);
-            Until(() => Player.gameState == 0 && Player.endKeyTimer > 60);
+            Until(() => Player.gameState == 0 && Player.endKeyTimer > 60, 1200, "game state 0");
             Press(Buttons.A);
-            Until(() => Player.gameState == 3 && Menu.currentMenu == 13);
+            Until(() => Player.gameState == 3 && Menu.currentMenu == 13, 1200, "title menu");
         }
 
         public void Dispose()
